The editor's default context menu always shows every entry, and the ones that do not apply at the moment are only greyed out. In a nearly empty document most of the menu can be dead entries. A host should be able to ask for entries that cannot be used right now to be left out when the menu opens, with no separator stranded at the top or doubled up as a result. This must be optional and off by default, it must be possible to switch it back at run time and get the full menu again, and menus supplied by the host must not be altered.

The default menu has seven entries and two separators, and it always opens at that full size. `ShowContextMenu` builds it if `aka` is null, calls `UpdateMenuState` and shows it. The refresh works on the enabled state, as in `akg.Enabled = this.Text != string.Empty`, so an entry with nothing to act on stays in place and is drawn grey. Nothing in the path to `aka.Show` touches visibility, and a host has no switch for it.

The obvious shortcut is to set `Visible` beside `Enabled` for each entry, but that breaks the layout. The separators go in through `aka.MenuItems.Add("-")` and the returned item is dropped, so nothing can refer to them later. If the first two entries disappeared, the menu would open with a line at the top. If the middle group disappeared, two lines would sit next to each other. So the separators have to be remembered: `Add` with a caption returns the `MenuItem` it creates, and I keep both results in fields.

With those in hand the rule is small. Each of the six entries `akb` to `akg` is visible when it is enabled. The first separator is needed only when something is visible on both sides of it, so it depends on the undo and redo pair and on the group from `akd` to `akg`. The second stands before `akh`, the delete entry, which I never hide, so it is needed as soon as anything above it is visible. This also means the menu can never come up empty.

I considered walking `aka.MenuItems` and treating every entry with a "-" caption as a separator. It would avoid the two fields, but `aka` can hold a menu the host passed to `SetContextMenu`, and the walk would then rearrange separators the control does not own. Working only through the fields filled by `CreateContextMenu` keeps the effect on the default menu. If the host swaps in its own menu later, the stored items simply belong to a menu that is no longer displayed.

The visibility step belongs in `ShowContextMenu`, after `UpdateMenuState`, and not inside that method. `UpdateMenuState` probably gets overridden by a derived control that wants to disable something extra, and running afterwards means I read the final `Enabled` values. `CreateContextMenu` is virtual as well. An override that lays out its own menu without calling the base leaves my separator fields null, so in that case the visibility step returns without doing anything, since I know nothing about that layout.

Take a document with text, nothing to undo or redo, nothing selected, and something to paste. Assume the refresh leaves only paste and select-all enabled among the first six. Today the menu shows all seven entries and both separators, four of the entries grey. With the option on, `historyVisible` is false and `editVisible` is true, so the first separator is hidden and the second shown: paste, select-all, a line, delete.

Now take an empty document where undo is the only one of the six enabled. `akg` is disabled because `Text` equals `string.Empty`. Here `historyVisible` is true and `editVisible` is false. The first separator goes, the second stays, and the user sees undo, a line and delete, with no doubled line. If none of the six is enabled, both flags are false and delete stands alone.

Off has to mean untouched, not merely "everything visible". A host can take the menu from `GetContextMenu` and hide an entry itself, and forcing `Visible` to true on every show would undo that. So `ShowContextMenu` runs the visibility step only while the option is set. The other half is switching it off: entries hidden at the last opening would otherwise stay hidden. The setter therefore shows all six and both separators again, but only when the option really goes from on to off. While it is on, the control decides the visibility of those six entries, and that is the deal the host accepts.

For the public shape I follow `SetContextMenuEnabled`, with a get and set method pair. That method is also reachable through `b0`, but I leave the interface alone: extending it would oblige any other implementer to follow, and this is a setting of the control itself. Setting the option before the menu exists is harmless, because the separator fields are still null and the value is read at the next opening.

Tests should pin the two mixed states above, including which separator is visible, and the state with only delete left. They should also check that with the option off an entry hidden by the host stays hidden after a show, that switching from on to off brings back all nine items, that passing null to `SetContextMenu` and showing again hides entries correctly in the rebuilt menu, and that separators in a replacement menu keep their visibility.

@@ -5,7 +5,7 @@
  * ajh settings, then StartTooltipTimer either calls OnTooltipTimer at once or arms a timer with
  * the delay in ajh.d. OnTooltipTimer places the tip from whichever of ajq, ajp, ajs, ajr, aju or
  * ajw is set. The context menu is built lazily and its items are re-enabled from editor state each
- * time it is shown.
+ * time it is shown. Optionally, items that are unavailable are hidden instead of greyed out.
  */
 namespace VelneNo.Editor
 {
@@ -319,9 +319,17 @@
         this.dq().q();
     }
 
+    // Off by default, in which case unavailable items are only disabled.
+    private bool hideUnavailableMenuItems;
+
+    // Separators of the default menu; both stay null until CreateContextMenu has run.
+    private MenuItem undoSeparator;
+    private MenuItem deleteSeparator;
+
     /// <summary>
     /// Keeps the items in fields akb to akh so UpdateMenuState can toggle them. The "-" entries add
-    /// separators after the redo item and after the select-all item.
+    /// separators after the redo item and after the select-all item, which are kept as well so that
+    /// ApplyMenuVisibility can hide them.
     /// </summary>
     protected virtual void CreateContextMenu()
     {
@@ -335,12 +343,12 @@
         akh = new MenuItem(VelneNo.Common.u.f4, new System.EventHandler(this.OnDeleteClick));
         aka.MenuItems.Add(akb);
         aka.MenuItems.Add(akc);
-        aka.MenuItems.Add("-");
+        undoSeparator = aka.MenuItems.Add("-");
         aka.MenuItems.Add(akd);
         aka.MenuItems.Add(ake);
         aka.MenuItems.Add(akf);
         aka.MenuItems.Add(akg);
-        aka.MenuItems.Add("-");
+        deleteSeparator = aka.MenuItems.Add("-");
         aka.MenuItems.Add(akh);
     }
 
@@ -359,8 +367,32 @@
     }
 
     /// <summary>
+    /// Shows the items akb to akg of the default menu, leaving out the disabled ones when
+    /// aHideUnavailable is true. A separator is shown only between visible items. The delete item
+    /// is never hidden.
+    /// </summary>
+    private void ApplyMenuVisibility(bool aHideUnavailable)
+    {
+        // Not built yet, or laid out by an override of CreateContextMenu.
+        if (undoSeparator == null)
+        {
+            return;
+        }
+        akb.Visible = !aHideUnavailable || akb.Enabled;
+        akc.Visible = !aHideUnavailable || akc.Enabled;
+        akd.Visible = !aHideUnavailable || akd.Enabled;
+        ake.Visible = !aHideUnavailable || ake.Enabled;
+        akf.Visible = !aHideUnavailable || akf.Enabled;
+        akg.Visible = !aHideUnavailable || akg.Enabled;
+        bool historyVisible = akb.Visible || akc.Visible;
+        bool editVisible = akd.Visible || ake.Visible || akf.Visible || akg.Visible;
+        undoSeparator.Visible = historyVisible && editVisible;
+        deleteSeparator.Visible = historyVisible || editVisible;
+    }
+
+    /// <summary>
     /// Does nothing while ajz is false. Otherwise it creates the menu on first use and refreshes
-    /// item states before every show.
+    /// item states, and item visibility if that option is on, before every show.
     /// </summary>
     protected virtual void ShowContextMenu(Point aPoint)
     {
@@ -371,6 +403,10 @@
                 CreateContextMenu();
             }
             UpdateMenuState();
+            if (hideUnavailableMenuItems)
+            {
+                ApplyMenuVisibility(true);
+            }
             aka.Show(this, aPoint);
         }
     }
@@ -541,6 +577,24 @@
         this.SetContextMenuEnabled(value);
     }
 
+    public bool GetHideUnavailableMenuItems()
+    {
+        return hideUnavailableMenuItems;
+    }
+
+    /// <summary>
+    /// When true, the default menu opens without its unavailable items. Going back to false shows
+    /// all of its items again.
+    /// </summary>
+    public void SetHideUnavailableMenuItems(bool value)
+    {
+        if (hideUnavailableMenuItems && !value)
+        {
+            ApplyMenuVisibility(false);
+        }
+        hideUnavailableMenuItems = value;
+    }
+
     /// <summary>
     /// Creates the default menu on first request. A menu passed to SetContextMenu replaces it, and
     /// setting null makes the next call build a new default menu.
